The depth offset for items looks at only the first two points of the room's EdgeCollider2D. A wall or counter drawn with a bend is therefore ignored past its first stretch. There the offset is always 0, so an item that should be pushed back stays in front.

The offset should follow the whole edge in both the Warehouse and the Bar, including heights exactly at a bend. Heights within the first stretch must keep today's result, and heights the edge does not reach must still give 0. An edge with too few points to form a line should give 0 too.

The public `OffsetZ` returns 0 when there is no collider, and otherwise passes `path[0]` and `path[1]` to the private overload. Every later point of the edge is copied into `path` and then never consulted for depth. An EdgeCollider2D is a polyline by nature, so someone drawing a bent wall in the editor has every reason to expect the bend to count.

The failure is silent. Each room's branch only tests heights strictly between the two end points it is given, and anything else falls through to 0. That 0 is also the legitimate answer for an item on the near side of the line, so an item at the height of the second stretch is not flagged as unhandled; it simply gets the answer for the wrong side.

It matters because of the size of the numbers. `OrderContrl` adds this offset to a term of the form one minus a tenth of a height difference, so the 50 is probably what decides whether an item sits behind the room's edge, while the other term only orders items among themselves. Losing the 50 puts the item in the wrong layer altogether.

Take a Warehouse edge with points (0,0), (2,4), (2,8), and an item of width 1 centred at x = 1. Its tested right edge is at 1.5. At height 6 the present condition asks whether 6 lies between 0 and 4, it does not, and the result is 0. With the whole edge considered, the second stretch spans 4 to 8, the line is at x = 2 there, 1.5 is not greater than 2, and the result is 50.

The same item at height 2 shows what must not move. The first stretch gives x = 2 / 4 * 2 + 0 = 1, and 1.5 is greater than 1, so the result is 0 today. The new search meets that same stretch first and solves it with the same arithmetic in the same order, so it also gives 0, without even a rounding difference.

The room rules themselves are sound and I leave them alone: the Warehouse tests the right edge and returns 0 when it is right of the line, and the Bar mirrors that with the left edge. What both need is one answer, namely where the line is at this height, or that it is not there at all. Both branches currently work that out with their own copy of the bounds test and the formula, so I pull the question into `TryGetLineX` and let each branch keep only its comparison.

An alternative is to keep the private method as it is and loop over point pairs from the public one. That does not work with its return value: 0 means both "on the near side" and "this stretch does not cover the height", so the loop cannot tell when to stop. Taking the largest result over all pairs avoids that question, but it lets a later stretch override a 0 that the first stretch gives today. A boolean with an `out` value keeps the two meanings apart.

Bends need care. The present bounds are strict at both ends, and if I simply repeat them per stretch, a height exactly equal to a bend belongs to neither neighbour and drops to 0. An item moving past the bend could then flicker forward at that one height. So after the strict test for a stretch, I also accept a height equal to its far end, provided another stretch follows, and use that point's x directly.

Exact float equality is the right test here, odd as it looks. Any height that is not equal to the bend is already covered by a strict comparison on one side or the other, so only true equality is left over, and a tolerance would blur heights that the formula already answers. In the example, height 4 gives 0 today and gives x = 2, hence 50, under the new rule, in line with the heights just above it.

The two outer ends of the edge stay excluded by this test, as they are now. For a two-point collider there is no bend, so the new search reduces to the present condition and every result is the same. Making the ends inclusive is arguably neater, but it changes existing rooms for no need that the code shows.

An edge can also double back, so that one height crosses several stretches. I take the first crossing in point order. Choosing the nearest crossing sounds cleverer, but it changes answers at heights the first stretch already covers, and the verdict can flip halfway between two crossings. Point order is predictable for whoever draws the edge, and it is what guarantees that the first stretch keeps its say.

A level stretch has no single x for its height, and the inverse formula would divide by zero on it. The strict test can never pass when both ends have the same y, so `LinearX` is never called for one. Such a height is picked up by the bend check instead, at the first bend the search meets. An edge with fewer than two points, which now fails on the index access, gives the loop nothing to visit and so yields 0.

Since the private method no longer takes two points, I give it the name `RoomOffsetZ`; otherwise it would differ from the public overload only in parameter order, which invites mistakes. The public signature stays, so the call in `OrderContrl` compiles as before. The `print` in the Bar branch also stays, because console output is a separate matter. The comments that speak of the first two points or of a required point count have to change with the behaviour.

A test should pin the three-point example at heights 2, 4 and 6 for the Warehouse, expecting 0, 50 and 50, and at height 8 and above, expecting 0. For the Bar, an item of width 1 centred at x = 3 has its left edge at 2.5; at height 6 that is not left of 2, so 50 is expected where today gives 0. A two-point edge checked at its ends and in its middle guards the unchanged case, and an edge that doubles back should confirm that the first stretch decides.

@@ -1,7 +1,8 @@
 /*
  * Gives a ground height under a point by linear interpolation between the child marker points
- * nearest on each side of it. It also gives a depth offset from the first two points of an
- * EdgeCollider2D, and the rule for that offset depends on the root object's name.
+ * nearest on each side of it. It also gives a depth offset from the line drawn through all the
+ * points of an EdgeCollider2D, bends included. The rule for that offset depends on the root
+ * object's name: "Warehouse" and "Bar" each have their own, and any other room gives 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// path is a copy of the collider's points taken once in Awake, so later edits to the collider
-    /// are not seen. It stays null when there is no EdgeCollider2D.
+    /// are not seen. It stays null when there is no EdgeCollider2D. The points keep the collider's
+    /// order, and each neighbouring pair is one stretch of the depth line.
     /// </summary>
     List<Vector2> path;
     EdgeCollider2D edge;
@@ -95,15 +97,74 @@
     }
 
     /// <summary>
-    /// 判断物品Z轴的偏移
+    /// 两点与y坐标求X的线性方程
     /// </summary>
     /// <param name="vct1"></param>
     /// <param name="vct2"></param>
+    /// <param name="tfPosY"></param>
+    /// <returns></returns>
+    float LinearX(Vector2 vct1, Vector2 vct2, float tfPosY)
+    {
+        // Inverse of LinearY: (0,0) and (2,4) at y = 1 gives 1 / 4 * 2 + 0 = 0.5. The two points
+        // must differ in height, because a level line has no single x.
+        return (tfPosY - vct1.y) / (vct2.y - vct1.y) * (vct2.x - vct1.x) + vct1.x;
+    }
+
+    /// <summary>
+    /// 判断高度是否严格位于两端点之间（不含端点）
+    /// </summary>
+    /// <param name="y"></param>
+    /// <param name="end1"></param>
+    /// <param name="end2"></param>
+    /// <returns></returns>
+    bool IsBetween(float y, float end1, float end2)
+    {
+        return y > end1 && y < end2 || y < end1 && y > end2;
+    }
+
+    /// <summary>
+    /// 沿整条折线查找指定高度对应的X坐标
+    /// </summary>
+    /// <param name="y"></param>
+    /// <param name="x"></param>
+    /// <returns>false when no stretch of the line reaches this height</returns>
+    bool TryGetLineX(float y, out float x)
+    {
+        // The stretches are tried in point order and the first match wins, so where the line
+        // doubles back the earlier stretch decides.
+        for (int i = 0; i + 1 < path.Count; i++)
+        {
+            Vector2 start = path[i];
+            Vector2 end = path[i + 1];
+            // A level stretch never passes this test, so LinearX cannot divide by zero.
+            if (IsBetween(y, start.y, end.y))
+            {
+                x = LinearX(start, end, y);
+                return true;
+            }
+            // A bend shared by two stretches is part of the line. The far end of the last stretch
+            // is not a bend and stays excluded.
+            bool isBend = i + 2 < path.Count;
+            if (isBend && y == end.y)
+            {
+                x = end.x;
+                return true;
+            }
+        }
+        x = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 判断物品Z轴的偏移
+    /// </summary>
     /// <param name="order"></param>
     /// <param name="pos"></param>
     /// <returns></returns>
-    float OffsetZ(Vector2 vct1, Vector2 vct2, OrderContrl order, Vector2 pos)
-    {
+    float RoomOffsetZ(OrderContrl order, Vector2 pos)
+    {
+        // Where the depth line runs at the height of the item.
+        float x;
         switch (transform.root.name)
         {
             case "Warehouse":
@@ -111,12 +172,9 @@
                 // It returns 0 when that edge is right of the line at the same height and 50
                 // otherwise.
                 Vector2 targetV21 = new Vector2(order.position.x, pos.y) + Vector2.right * order.Width() / 2f;
-                // Only heights strictly between the two end points are tested; at or beyond them
-                // the method falls through to 0.
-                if (targetV21.y > vct1.y && targetV21.y < vct2.y || targetV21.y < vct1.y && targetV21.y > vct2.y)
-                {
-                    // Inverse of LinearY: solves the line for x at a given y.
-                    float x = (targetV21.y - vct1.y) / (vct2.y - vct1.y) * (vct2.x - vct1.x) + vct1.x;
+                // At heights that no stretch of the line reaches the method falls through to 0.
+                if (TryGetLineX(targetV21.y, out x))
+                {
                     return (targetV21.x > x) ? 0 : 50;
                 }
                 break;
@@ -125,9 +183,8 @@
                 // edge is left of the line.
                 Vector2 targetV22 = new Vector2(order.position.x, pos.y) + Vector2.left * order.Width() / 2f;
                 print("  %%%%%%  " + targetV22);
-                if (targetV22.y > vct1.y && targetV22.y < vct2.y || targetV22.y < vct1.y && targetV22.y > vct2.y)
-                {
-                    float x = (targetV22.y - vct1.y) / (vct2.y - vct1.y) * (vct2.x - vct1.x) + vct1.x;
+                if (TryGetLineX(targetV22.y, out x))
+                {
                     return (targetV22.x < x) ? 0 : 50;
                 }
                 break;
@@ -145,11 +202,11 @@
     /// <returns></returns>
     public float OffsetZ(Vector2 position, OrderContrl orderContrl)
     {
-        // With no EdgeCollider2D the offset is always 0. Otherwise the collider needs at least two
-        // points.
+        // With no EdgeCollider2D the offset is always 0. With fewer than two points there is no
+        // line to compare against, and the offset is 0 as well.
         if (edge == null) return 0;
 
-        return OffsetZ(path[0], path[1], orderContrl, position);
+        return RoomOffsetZ(orderContrl, position);
     }
 
 
